The parameter settings window loses edits without warning. If someone changes the using unit, a reminder day count or one of the switches and then closes the window instead of pressing save, the changes are dropped. Nothing tells them that the stored settings are still the old ones. This is easy to miss, because the main window's title and due-reminder count only refresh after a save. When the user closes the window with unsaved changes, it should ask whether to save, discard or stay. Closing without changes, and the save button itself, should behave as they do now.

Today the form has two handlers. frmWarmingSet_Load fills six text boxes and seven check boxes from the first row of businessset_select_dr. button1_save_Click parses the four day boxes, calls businessset_update, refreshes the main window through ObjfrmMain when it is set, and shows "参数设置保存成功！". Nothing reacts to the form closing. Any edit made after loading is simply thrown away when the window goes, and the main window keeps showing the old unit name and reminder count. A user who thinks the new values took effect has nothing to correct that belief.

To offer a prompt on close, I need to know whether the displayed values differ from what is stored. I compare against a snapshot rather than tracking TextChanged and CheckedChanged events. Subscribing to thirteen controls would be noisy, and it would also flag an edit that was typed and then undone. A snapshot compares the actual values. I build it with a small CurrentState helper that joins all thirteen values with "|". Each text is trimmed the same way the save trims it, and each check box goes through the existing Flag helper, so two snapshots are equal exactly when saving would write the same thing. One small blind spot is accepted: two edits that only move a "|" from the end of one name to the start of the next would compare equal. Nothing else in the form uses that character, so I leave it.

I take the snapshot in two places. The first is at the end of the load handler, after the try/catch, so that even a failed or empty read gives a baseline of whatever the controls show; closing untouched then never prompts. The second is right after businessset_update returns, before the main-window refresh. That way a refresh that throws after a successful write does not leave the form believing it is still dirty. A failed write never reaches that line, so the old snapshot stays and the form still counts as changed. I update the comment about what a failed write skips to say so.

The prompt itself lives in a FormClosing handler. I subscribe to it in the constructor after InitializeComponent, so the designer file does not need touching. It acts only when CloseReason is UserClosing; a Windows shutdown or the owner closing passes straight through. It also passes when the snapshot is null, meaning the form was never loaded, or when the current state equals the snapshot. Otherwise it asks "参数设置已修改，是否保存？" with Yes, No and Cancel. Cancel sets e.Cancel. No lets the close proceed and discards the edits, which is today's behaviour. Yes runs the save and keeps the form open if the save does not succeed.

That last case is why the save logic has to report success. Calling button1_save_Click from the closing handler would work, but the handler could not tell whether the parse or the write failed. So the body moves into a private SaveSettings that returns bool, and button1_save_Click becomes a one-line call to it. Inside, the validation failure's bare return becomes return false, the catch returns false after its message, and the success path returns true after "参数设置保存成功！". The messages, the focus move to the first bad box, the argument order to businessset_update and the ObjfrmMain null check all stay exactly as they are. Pressing the button therefore behaves as before.

Example: the form loads with textBox3_jijdaoqiborrow showing "7", the user types "10" and clicks the close box. Today the window closes, the table still holds 7, and the main window's due count is unchanged. With the new lines, the trimmed "10" makes CurrentState differ from the snapshot, so the prompt appears. Yes writes 10 and refreshes the main window. No closes with 7 still stored. Cancel leaves the form open with "10" in the box.

A second example: the user adds spaces around the stored "7" to make " 7 ". Both snapshot and current state hold the trimmed "7", so closing does not prompt, which matches what save would have written anyway. If instead the box holds "abc" and the user answers Yes, SaveSettings shows "提醒天数必须是整数！", focuses that box and returns false. The closing handler then cancels the close so the value can be fixed.

On the callers: the main window creates the form, sets ObjfrmMain to itself and presumably shows it, and the tests build it with an object initializer setting ObjfrmMain. Neither the constructor's signature nor the property changes. One thing still has to be checked. If a test edits values and then calls Close without saving, it will probably now raise the prompt, because a programmatic Close reports UserClosing. A test like that would need to save first or answer the dialog. Dispose alone does not go through FormClosing, so tests that only dispose are unaffected.

The tests should pin down four things. Loading and closing without edits raises no prompt. An edited flag or day count makes the form count as dirty. A successful save resets that, so a later close passes silently. A failed parse under Yes leaves the form open. A check that trimmed whitespace alone does not count as a change would also guard the trimming rule in the snapshot.

@@ -24,9 +24,15 @@
         /// </summary>
         public jiedaiSystem.frmMain ObjfrmMain { get; set; }
 
+        /// <summary>
+        /// Values as last loaded or saved; compared on closing to detect unsaved edits.
+        /// </summary>
+        private string savedState;
+
         public frmWarmingSet()
         {
             InitializeComponent();
+            this.FormClosing += frmWarmingSet_FormClosing;
         }
 
         private void frmWarmingSet_Load(object sender, EventArgs e)
@@ -61,6 +67,8 @@
             {
                 MessageBox.Show("操作错误：" + ex.Message);
             }
+            // Taken even after a failed read, so closing an untouched form never prompts.
+            savedState = CurrentState();
         }
 
         /// <summary>
@@ -72,7 +80,31 @@
             return cb.Checked ? 1 : 0;
         }
 
+        /// <summary>
+        /// Joins every editable value, with text trimmed as the save trims it, so two calls return
+        /// the same string when saving would write the same settings.
+        /// </summary>
+        private string CurrentState()
+        {
+            return string.Join("|", new string[] {
+                textBox1_userdanwei.Text.Trim(), textBox2_danweijianch.Text.Trim(),
+                textBox3_jijdaoqiborrow.Text.Trim(), textBox4_jijdaoqilend.Text.Trim(),
+                textBox5_jgtixingborrow.Text.Trim(), textBox6_jgtixinglend.Text.Trim(),
+                Flag(checkBox1_bjgtixing).ToString(), Flag(checkBox2_ljgtixing).ToString(),
+                Flag(checkBox3_bfuhejixi).ToString(), Flag(checkBox4_lfuhejixi).ToString(),
+                Flag(checkBox5_blixistsw).ToString(), Flag(checkBox6_llixistsw).ToString(),
+                Flag(checkBox7_bzxfyzh).ToString() });
+        }
+
         private void button1_save_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Returns true only when the update was written; false after a parse failure or an error.
+        /// </summary>
+        private bool SaveSettings()
         {
             // The array order fixes the indexes used below: days[0] and days[1] are the
             // due-reminder days, and days[2] and days[3] are the supervision-reminder days. Text
@@ -87,7 +119,7 @@
                 {
                     MessageBox.Show("提醒天数必须是整数！");
                     boxes[i].Focus();
-                    return;
+                    return false;
                 }
             }
             try
@@ -98,18 +130,40 @@
                 DbManageSql.businessset_update(days[0], days[1], textBox1_userdanwei.Text.Trim(), textBox2_danweijianch.Text.Trim(), days[2], days[3],
                     Flag(checkBox4_lfuhejixi), Flag(checkBox3_bfuhejixi), Flag(checkBox2_ljgtixing), Flag(checkBox1_bjgtixing),
                     Flag(checkBox6_llixistsw), Flag(checkBox5_blixistsw), Flag(checkBox7_bzxfyzh));
-                // Reached only when the update did not throw. A failed write skips both the
-                // refresh and the success message.
+                // Reached only when the update did not throw. A failed write skips the new
+                // snapshot, the refresh and the success message, so the form stays modified.
+                savedState = CurrentState();
                 if (ObjfrmMain != null)
                 {
                     ObjfrmMain.GetUserDanwei();
                     ObjfrmMain.Getdaoqiinfo();
                 }
                 MessageBox.Show("参数设置保存成功！");
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("操作错误：" + ex.Message);
+                return false;
+            }
+        }
+
+        private void frmWarmingSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user starts is questioned; shutdown or the owner closing passes.
+            if (e.CloseReason != CloseReason.UserClosing || savedState == null || CurrentState() == savedState)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("参数设置已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SaveSettings())
+            {
+                // A value that does not parse or a failed write keeps the form open for correction.
+                e.Cancel = true;
             }
         }
     }
